The bag screen gives no sense of how full the bag is. A player only finds out when taking gear off a general is refused with "背包已满". They have to count filled cells across the grid, and on the filtered tabs many cells are hidden, so counting is no help there. The screen should show the number of filled bag cells against the number of unlocked ones, such as 5/12. The count should turn red when every unlocked cell is taken. It should stay correct as items arrive, leave, are sold and as cells unlock. Scenes without such a label must keep working unchanged.

The bag grid is a fixed array of cells created in InitPackage, one per box up to PackageManager.maxPackBoxNum. Cells at or above PackageManager.PlayerBagUnLoackMaxNum start locked. A cell counts as filled when its dataViewer is set. Assigning Response probably creates that viewer. Setting dataViewer to null is how the code empties a cell in UpdatePackage, in the DELETE branch of UpdateItem and in OnSelItemToShop. Nothing on the screen adds these facts up.

The only place the bag's fullness shows is the Event_Off branch of OperationItem. It compares PackageManager.instance.piPack.Bags.Count with PlayerBagUnLoackMaxNum and shows "背包已满" when the count has reached the unlocked number. So a player finds out the bag is full only after trying to unequip something.

The filter tabs make this worse. OnSwitchPackage hides every cell that isCanPass rejects, so on tabs 2 and 3 part of the bag is invisible. A player on those tabs cannot judge free space by looking.

I want a small readout of filled cells over unlocked cells, shown in red once they are equal. The natural carrier is an NGUI label. The file already works with NGUI's UIPanel, UIGrid and UICheckbox, and its own tip text uses the [ff0000]…[-] colour markup. A public UILabel field set in the scene fits how the other view parts are wired, like dragPanel, tablePackage and transShopButton.

The field must be optional. Existing prefabs will not have it assigned, and the tests drive this screen through clicks on names like body-2 and OnShop. So the refresh does nothing when no label is set, and no current behaviour changes in that case.

The first question is where the "used" number comes from. One choice is piPack.Bags.Count, which Event_Off uses. But the screen is driven by incremental updates: ADD, DELETE and GOODS UPDATE set or clear single cells. Whether the cached bag list is already updated when those messages arrive probably depends on the manager's order, and I would rather not rely on that.

Counting the cells whose dataViewer is set reflects exactly what the grid shows after each of those branches has run. So the count comes from the cells. Filtering toggles visibility with Utils.SetActive and renames cells, but leaves dataViewer in place, so hidden cells still count on tabs 2 and 3.

The "unlocked" number is PlayerBagUnLoackMaxNum itself, which decides IsLock everywhere in the file. A full bag is used >= unlocked. I keep >= rather than == so a stale unlock value cannot show a count above the limit in the normal colour. Event_Off uses the same comparison in the opposite direction, so the red label and the "背包已满" refusal should agree in normal cases.

I leave Event_Off's own check untouched. Switching it to the cell count would change when unequipping is refused, which is not part of this task.

Next, every place the bag's contents or capacity change has to refresh the label:

- In InitPackage, only when the cache was present and copied into the cells. When a request is sent instead, the cells are still empty and "0/12" would be wrong, so the label keeps its prefab text until UpdatePackage runs. That happens when package data for owner 0 comes through UpdateItem's PACKAGE update.
- In UpdatePackage, after the clear and refill.
- In UpdateUnLock, after locked cells are re-checked, because the capacity just grew. This is public, and responseParser calls it after an unlock.
- In UpdateItem's GOODS UPDATE branch for GeneralID 0, since that can fill a cell that was empty.
- In the DELETE branch for bag items, after dataViewer is cleared and the filter hiding is applied.
- In the ADD branch for bag items, after the reposition.
- In OnSelItemToShop, which empties a cell directly after sending operation 3.

Body-cell paths are left alone, because equipment slots are not bag space.

UpdatePackage's own unlock loop also raises capacity. The refresh at its end covers that too, since it reads PlayerBagUnLoackMaxNum when it runs.

I split the work into two helpers. One counts filled cells, with a guard for a missing packageCells array. UpdateUnLock is public and already iterates packageCells without a check, so the guard is only cheap insurance. The other formats the text and assigns labelCapacity.text.

I use two format strings, "{0}/{1}" and "[ff0000]{0}/{1}[-]", kept as private fields next to the existing tip strings. That is how the file already keeps its display texts. string.Format is standard, and red follows the markup the file uses in autoBuyItemTip.

Two examples. With twelve unlocked cells and five items, the present code shows nothing anywhere. The new code shows "5/12". If the player then receives items until twelve cells are filled, each ADD refreshes the label, and the twelfth shows "[ff0000]12/12[-]", which NGUI renders red. Taking gear off at that point still gives "背包已满" as today, but the player now sees it coming.

If an unlock raises PlayerBagUnLoackMaxNum to sixteen and UpdateUnLock runs, the label becomes "12/16" in the normal colour. Selling an item through the Event_Del tween ends in OnSelItemToShop, where the cell is cleared and the label drops to "11/16".

There are some edge cases to think through. On tab 2 or 3, a DELETE hides the emptied cell, but the count comes from dataViewer and not visibility, so it still drops by one. A cell can also be refilled by a GOODS UPDATE without a prior DELETE, for example when an item moves within the bag. In that case the count is simply recomputed from all cells, so no running total can drift. Recounting a few dozen cells on each change is cheap next to the grid repositioning those branches already do.

A test should pin down several things:
- With a label assigned and a cached bag of N items, the label reads "N/unlocked" right after start.
- An ADD of a bag item raises the count and a DELETE lowers it, on tab 1 and on a filtered tab alike.
- The red markup appears exactly when the count reaches the unlocked number.
- UpdateUnLock changes the second number.
- With no label assigned, none of these paths throws.
- Body-item ADD and DELETE leave the text as it was.

@@ -73,6 +73,14 @@
 	private string[] priceNames = { "元宝", "铜钱", "军功" };
 	private string autoBuyItemTip = "是否花费&%购买[ff0000]#[-]？";
 	private string noEnouthTip = "不足！";
+	/// <summary>
+	/// Optional label for the bag's fill level, assigned in the scene. It shows the filled bag
+	/// cells over the unlocked ones, such as 5/12, and turns red once every unlocked cell holds
+	/// an item; UpdateCapacityLabel keeps it current.
+	/// </summary>
+	public UILabel labelCapacity;
+	private string capacityFormat = "{0}/{1}";
+	private string capacityFullFormat = "[ff0000]{0}/{1}[-]";
 
 	/// <summary>
 	/// The first InitBodyPackage call sets the body cells up; later calls only clear their items.
@@ -172,6 +180,9 @@
 			foreach (GoodsItem gi in PackageManager.instance.piPack.Bags) {
 				packageCells [gi.Response.Index].Response = gi.Response;
 			}
+			// The capacity label is filled only from cached data; while a request is pending it
+			// keeps its scene text until UpdatePackage runs.
+			UpdateCapacityLabel ();
 		}
 	}
 
@@ -196,6 +207,8 @@
 				v.Response = gi.Response;
 			}
 		}
+		// Both the contents and the unlocked count may have changed.
+		UpdateCapacityLabel ();
 	}
 
 	public void UpdateUnLock ()
@@ -207,6 +220,41 @@
 				v.IsLock = v.Index >= PackageManager.PlayerBagUnLoackMaxNum;
 			}
 		}
+		// Unlocking raises the capacity, so the label is refreshed here as well.
+		UpdateCapacityLabel ();
+	}
+
+	/// <summary>
+	/// Counts bag cells that currently show an item, whatever the filter tab; hidden cells still
+	/// count, since filtering only changes visibility.
+	/// </summary>
+	int CountUsedPackageCells ()
+	{
+		int used = 0;
+		if (packageCells == null) {
+			return used;
+		}
+		foreach (PackageItemCellViewScript v in packageCells) {
+			if (v.dataViewer != null) {
+				used++;
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Writes the filled and unlocked cell counts to labelCapacity: 5 items with 12 unlocked show
+	/// 5/12, and 12 of 12 show in red. Without a label in the scene this does nothing.
+	/// </summary>
+	void UpdateCapacityLabel ()
+	{
+		if (labelCapacity == null) {
+			return;
+		}
+		int used = CountUsedPackageCells ();
+		int unlocked = PackageManager.PlayerBagUnLoackMaxNum;
+		string format = used >= unlocked ? capacityFullFormat : capacityFormat;
+		labelCapacity.text = string.Format (format, used, unlocked);
 	}
 
 	public BagResponse getBagResponseInPackageByIndex (int index)
@@ -644,6 +692,8 @@
 				if (_gi.Response.GeneralID == 0) {
 					PackageItemCellViewScript cell = packageCells [_gi.Response.Index];
 					cell.Response = _gi.Response;
+					// An update can fill a cell that was empty, so the bag count is recomputed.
+					UpdateCapacityLabel ();
 				} else {
 					PackageItemCellViewScript cell = bodyCells [_gi.Response.Index];
 					cell.Response = _gi.Response;
@@ -687,6 +737,7 @@
 						Utils.SetActive (this.packageCells [index].gameObject, false);
 						tablePackage.Reposition ();
 					}
+					UpdateCapacityLabel ();
 				} else {
 					// Body deletes look for the cell with the same Index and destroy its data
 					// object only if its GeneralID matches the deleted item's.
@@ -717,6 +768,8 @@
 					Utils.SetActive (this.packageCells [index].gameObject, false);
 				}
 				tablePackage.Reposition ();
+				// Only bag items take bag space, so body items leave the label as it is.
+				UpdateCapacityLabel ();
 			} else if (currentGeneral != null && gi.Response.GeneralID == currentGeneral.General_id) {
 				bodyCells [(item as GoodsItem).Response.Index].Response = gi.Response;
 				bodyCells [(item as GoodsItem).Response.Index].OpenLight ();
@@ -755,6 +808,7 @@
 		SendPackage (3, (int)currentGeneral.General_id, 
 			(int)itdvs.Response.InstanceID, (short)itdvs.Response.Index, -1);
 		cell.dataViewer = null;
+		UpdateCapacityLabel ();
 		transShopButton.parent = cachedTransShopButtonParent;
 	}
 
